The option, security and file type enums are flat lists, but many of their values belong together, and callers have to know that by heart. A setting and its FlashBinary form, a key option and the security id for the same key, the four OEM root keys and their irregular values, and a protected file format and its plain format are all related. None of this is written down, and the option list is not even in value order. I want these relations available next to the enums, so code stops hard-coding value pairs. Existing values and names must stay exactly as they are.

This file defines the flash programmer's enums: `OptionDataType`, `SecurityType`, `ProtocolType`, three flag enums and `FileType`. Each is a flat list of named `uint` or `int` values. Many of those values are closely related, but the file says nothing about how. `AccessWindow` (16) has a FlashBinary form `AccessWindowFlags` (17). The same holds for `ReadProtection`/`ReadProtectionFlags` (512/513), `ExtraOption`/`ExtraOptionFlags` (528/529) and `BTBLS`/`BTBLSFlags` (576/577). All four OEM root keys share a single `OemRootKeyFlags` (769).

The key options also mirror `SecurityType` member for member. `BlankKey`, `SecKey`, `NonSecKey`, `RmaKey`, `RmaAckKey`, `AL2Key` and `AL1Key` exist in both enums under the same names. So do `ID`, `Cfpw` and `Dfpw`. Any code that reads a security id and then wants the option that stores it, or the other way round, has to carry its own copy of that pairing.

The declaration order makes this worse. In `OptionDataType`, `AL2Key` (146) and `AL1Key` (147) come after `BTBLSFlags` (577), well away from the other key options. `OemRootKeyFlags` (769) comes after `OemRootKey3` (773), followed by a stray blank line. Someone reading the enum to learn which values belong together gets a misleading picture.

A simple arithmetic rule cannot replace an explicit table, and the values show why. For the first keys, the option value is the security value plus 78: `RmaKey` is 57 and 135, `RmaAckKey` is 58 and 136. That rule already breaks for `AL2Key`, which is 62 and 146, a gap of 84. It also breaks for `ID`, which is 1 and 48. The FlashBinary forms look like "plain value plus one", but the OEM root keys break that as well. `OemRootKey1` is 771, not 770, and all four map to 769. The OEM root keys also have no arithmetic index: 768, 771, 772, 773. An arithmetic helper would give wrong answers for exactly the cases where a helper is most needed. So I will write the relations down as tables.

I plan to put these relations next to the enums as extension methods, one static class per enum: `OptionDataTypeExtensions`, `SecurityTypeExtensions` and `FileTypeExtensions`. The existing enum extensions in the program probably only provide display text; `SecurityType.Dfpw` maps to "Data Flash Password" there. I will not touch that class, and I give every new method a name that should not collide with a display helper. Extension methods let callers write `type.TryGetFlashBinary(out var flags)`. The tables are private or internal dictionaries, so that only these methods expose them. The dictionaries need `System.Collections.Generic`, which is not imported yet. `System` and `System.Linq` are already imported, and I will use them for `Array.IndexOf` and a short query.

For `OptionDataType` I will add the following. `IsFlashBinary` reports whether a value is one of the FlashBinary forms. `TryGetFlashBinary` maps a setting to its form. `GetSettings` goes the other way and returns every setting that a FlashBinary form covers, in ascending order. `TryGetSecurityType` maps an ID or key option to its security id. `TryGetOemRootKeyIndex` and `GetOemRootKey` translate between an OEM root key and its index 0 to 3.

I use an array for the reverse FlashBinary lookup because `OemRootKeyFlags` has four settings, so no single-valued reverse method would be honest about it. The `Try` methods return their out value as the default of the enum when the lookup fails. For both `OptionDataType` and `SecurityType` that default is `None`, because both enums define `None = 0`, which is a sensible "no match" value.

`GetOemRootKey` throws `ArgumentOutOfRangeException` for an index outside 0 to 3, since that is a caller mistake and not a lookup miss. `TryGetOemRootKeyIndex` sets the index to -1 when the value is not a root key, which is what `Array.IndexOf` returns anyway.

For `SecurityType` I will add `IsKey` and `TryGetOptionDataType`. `IsKey` is true for the seven state-change and authentication keys and false for IDs such as `OcdID` or `CustomerID`. `TryGetOptionDataType` walks the same internal table that `OptionDataTypeExtensions` uses, so the pairing exists in exactly one place and cannot drift between the two directions. `SecurityType` values that have no option, such as `OcdID`, `DataFlashID`, `CTestID` or `RHSifID`, return false with `OptionDataType.None`.

For `FileType` I will add `IsProtected` (true only for `RpiSecure` and `RpeSecure`) and `TryGetUnprotected`, which maps those two to `Rpi` and `Rpe`. I will also add `IsHexRecord` for `SRecord` and `IntelHex`, `IsProgramImage` for the two program image types, and `IsExchangeFormat` for `Rpe`, `RpeImage` and `RpeSecure`. `RpeImage` counts as exchange format but not as protected, and `Hcu`, `Ddi`, `Key` and `Sfp` count as neither.

I considered grouping `ProtocolType` into families as well. I am leaving it out: it would need new names for hardware lines that the enum already spells out in its members, and it is a separate concern from the value pairings.

I will reorder `OptionDataType` so the members run in ascending value order. `AL2Key` and `AL1Key` move directly after `RmaAckKey`, next to the other keys. `OemRootKeyFlags` moves directly after `OemRootKey0`, so each FlashBinary form sits right after the first setting it encodes. I will also add a remarks block to the enum summary that states this ordering and points to the extension class.

The reorder is safe because every member keeps its explicit value. The name-to-value mapping is unchanged, and `Enum.GetValues` and `Enum.GetNames` order by value in any case, so no runtime behaviour depends on declaration order. The existing callers still compile unchanged. `RangeLogMessage(Flash _, OptionDataType optionData)` takes the enum by type only, and `SecurityType.Dfpw` is still 3 and still called `Dfpw`.

Here are a few examples. Today a caller holding `OptionDataType.OemRootKey2` (772) must know from outside the file that its FlashBinary form is 769. With the new lines, `OemRootKey2.TryGetFlashBinary(out f)` returns true with `f == OemRootKeyFlags`. `OemRootKeyFlags.GetSettings()` returns `OemRootKey0, OemRootKey1, OemRootKey2, OemRootKey3`, that is 768, 771, 772, 773. `OemRootKey1.TryGetOemRootKeyIndex(out i)` gives true and 1, while `OemRootKeyFlags.TryGetOemRootKeyIndex(out i)` gives false and -1.

Two more examples. `SecurityType.AL2Key` (62) maps through `TryGetOptionDataType` to `OptionDataType.AL2Key` (146), where the "+78" guess would have given 140, which is not a member at all. `FileType.RpeSecure.TryGetUnprotected(out u)` yields `FileType.Rpe`, and `FileType.Rpi.TryGetUnprotected(out u)` yields false with `Unknown`.

Some edge cases need attention. `IsFlashBinary(None)` is false, because `None` is neither a key nor a value in the table. `GetSettings(AccessWindow)` returns an empty array, since a plain setting is not a FlashBinary form. Casting an undefined number to the enum simply falls through to the false or empty results. The static tables in the two classes have no cross-dependency at construction time, so first use from `SecurityTypeExtensions` just triggers the static initialiser of `OptionDataTypeExtensions`.

A test should pin down several things. Each of the five FlashBinary forms reports `IsFlashBinary`, and no other member does. Every `SecurityType` for which `TryGetOptionDataType` succeeds round-trips through `TryGetSecurityType`. `GetOemRootKey(i).TryGetOemRootKeyIndex` returns `i` for 0 to 3, and `GetOemRootKey(4)` throws. `IsProtected` and `TryGetUnprotected` agree for every `FileType` member. A test should also iterate `Enum.GetValues(typeof(OptionDataType))` and check that every member's numeric value matches its current constant, to guard the reorder.

@@ -1,5 +1,6 @@
 using CaltaTor.FlashProgrammer.Native;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaltaTor.FlashProgrammer
@@ -7,6 +8,10 @@
     /// <summary>
     /// Option data type enum id.
     /// </summary>
+    /// <remarks>
+    /// Members are listed in ascending order of value. A FlashBinary form follows the first
+    /// setting it encodes; see <see cref="OptionDataTypeExtensions"/> for the relations.
+    /// </remarks>
     public enum OptionDataType : uint
     {
         /// <summary>
@@ -82,6 +87,14 @@
         /// </summary>
         RmaAckKey = 136,
         /// <summary>
+        /// AL2Key.
+        /// </summary>
+        AL2Key = 146,
+        /// <summary>
+        /// AL1Key.
+        /// </summary>
+        AL1Key = 147,
+        /// <summary>
         /// Security.
         /// </summary>
         Security = 256,
@@ -118,18 +131,14 @@
         /// </summary>
         BTBLSFlags = 577,
         /// <summary>
-        /// AL2Key.
-        /// </summary>
-        AL2Key = 146,
-        /// <summary>
-        /// AL1Key.
-        /// </summary>
-        AL1Key = 147,
-        /// <summary>
         /// OEMRootKey0.
         /// </summary>
         OemRootKey0 = 768,
         /// <summary>
+        /// OEMRootKey(FlashBinary).
+        /// </summary>
+        OemRootKeyFlags = 769,
+        /// <summary>
         /// OEMRootKey1.
         /// </summary>
         OemRootKey1 = 771,
@@ -142,11 +151,6 @@
         /// </summary>
         OemRootKey3 = 773,
         /// <summary>
-        /// OEMRootKey(FlashBinary).
-        /// </summary>
-        OemRootKeyFlags = 769,
-
-        /// <summary>
         /// KeyCertificate.
         /// </summary>
         KeyCertificate = 784,
@@ -161,6 +165,128 @@
     }
 
     /// <summary>
+    /// Relations between <see cref="OptionDataType"/> values and the other enums.
+    /// </summary>
+    public static class OptionDataTypeExtensions
+    {
+        /// <summary>
+        /// Each setting that has a FlashBinary form, mapped to that form.
+        /// </summary>
+        private static readonly Dictionary<OptionDataType, OptionDataType> FlashBinaryForms = new Dictionary<OptionDataType, OptionDataType>
+        {
+            { OptionDataType.AccessWindow, OptionDataType.AccessWindowFlags },
+            { OptionDataType.ReadProtection, OptionDataType.ReadProtectionFlags },
+            { OptionDataType.ExtraOption, OptionDataType.ExtraOptionFlags },
+            { OptionDataType.BTBLS, OptionDataType.BTBLSFlags },
+            { OptionDataType.OemRootKey0, OptionDataType.OemRootKeyFlags },
+            { OptionDataType.OemRootKey1, OptionDataType.OemRootKeyFlags },
+            { OptionDataType.OemRootKey2, OptionDataType.OemRootKeyFlags },
+            { OptionDataType.OemRootKey3, OptionDataType.OemRootKeyFlags },
+        };
+
+        /// <summary>
+        /// Option data types that hold an ID or key, mapped to the matching security id.
+        /// </summary>
+        internal static readonly Dictionary<OptionDataType, SecurityType> SecurityIds = new Dictionary<OptionDataType, SecurityType>
+        {
+            { OptionDataType.ID, SecurityType.ID },
+            { OptionDataType.Cfpw, SecurityType.Cfpw },
+            { OptionDataType.Dfpw, SecurityType.Dfpw },
+            { OptionDataType.BlankKey, SecurityType.BlankKey },
+            { OptionDataType.SecKey, SecurityType.SecKey },
+            { OptionDataType.NonSecKey, SecurityType.NonSecKey },
+            { OptionDataType.RmaKey, SecurityType.RmaKey },
+            { OptionDataType.RmaAckKey, SecurityType.RmaAckKey },
+            { OptionDataType.AL2Key, SecurityType.AL2Key },
+            { OptionDataType.AL1Key, SecurityType.AL1Key },
+        };
+
+        /// <summary>
+        /// OEM root keys in index order.
+        /// </summary>
+        private static readonly OptionDataType[] OemRootKeys =
+        {
+            OptionDataType.OemRootKey0,
+            OptionDataType.OemRootKey1,
+            OptionDataType.OemRootKey2,
+            OptionDataType.OemRootKey3,
+        };
+
+        /// <summary>
+        /// Whether the option data type is the FlashBinary form of other settings.
+        /// </summary>
+        /// <param name="type">Option data type.</param>
+        /// <returns>True for the FlashBinary forms.</returns>
+        public static bool IsFlashBinary(this OptionDataType type)
+        {
+            return FlashBinaryForms.ContainsValue(type);
+        }
+
+        /// <summary>
+        /// Gets the FlashBinary form of a setting.
+        /// </summary>
+        /// <param name="type">Option data type.</param>
+        /// <param name="flashBinary">The FlashBinary form, or <see cref="OptionDataType.None"/>.</param>
+        /// <returns>True if the setting has a FlashBinary form.</returns>
+        public static bool TryGetFlashBinary(this OptionDataType type, out OptionDataType flashBinary)
+        {
+            return FlashBinaryForms.TryGetValue(type, out flashBinary);
+        }
+
+        /// <summary>
+        /// Gets the settings that a FlashBinary form encodes.
+        /// </summary>
+        /// <param name="flashBinary">FlashBinary option data type.</param>
+        /// <returns>The settings in ascending order, or an empty array if the type is not a FlashBinary form.</returns>
+        public static OptionDataType[] GetSettings(this OptionDataType flashBinary)
+        {
+            return FlashBinaryForms
+                .Where(pair => pair.Value == flashBinary)
+                .Select(pair => pair.Key)
+                .OrderBy(key => key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the security id that matches an ID or key option.
+        /// </summary>
+        /// <param name="type">Option data type.</param>
+        /// <param name="securityType">The security id, or <see cref="SecurityType.None"/>.</param>
+        /// <returns>True if the option holds an ID or key.</returns>
+        public static bool TryGetSecurityType(this OptionDataType type, out SecurityType securityType)
+        {
+            return SecurityIds.TryGetValue(type, out securityType);
+        }
+
+        /// <summary>
+        /// Gets the index of an OEM root key.
+        /// </summary>
+        /// <param name="type">Option data type.</param>
+        /// <param name="index">The index from 0 to 3, or -1.</param>
+        /// <returns>True if the option is an OEM root key.</returns>
+        public static bool TryGetOemRootKeyIndex(this OptionDataType type, out int index)
+        {
+            index = Array.IndexOf(OemRootKeys, type);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Gets the OEM root key with the given index.
+        /// </summary>
+        /// <param name="index">Index from 0 to 3.</param>
+        /// <returns>The OEM root key option data type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not from 0 to 3.</exception>
+        public static OptionDataType GetOemRootKey(int index)
+        {
+            if (index < 0 || index >= OemRootKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return OemRootKeys[index];
+        }
+    }
+
+    /// <summary>
     /// Security id enum id.
     /// </summary>
     public enum SecurityType : uint
@@ -238,6 +364,54 @@
         /// AuthLevel1 Key.
         /// </summary>
         AL1Key = 63,
+    }
+
+    /// <summary>
+    /// Relations between <see cref="SecurityType"/> values and the other enums.
+    /// </summary>
+    public static class SecurityTypeExtensions
+    {
+        /// <summary>
+        /// Whether the security id is a key that changes or authenticates the security state.
+        /// </summary>
+        /// <param name="type">Security id.</param>
+        /// <returns>True for the setting and authentication keys.</returns>
+        public static bool IsKey(this SecurityType type)
+        {
+            switch (type)
+            {
+                case SecurityType.BlankKey:
+                case SecurityType.SecKey:
+                case SecurityType.NonSecKey:
+                case SecurityType.RmaKey:
+                case SecurityType.RmaAckKey:
+                case SecurityType.AL2Key:
+                case SecurityType.AL1Key:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the option data type that holds the ID or key.
+        /// </summary>
+        /// <param name="type">Security id.</param>
+        /// <param name="optionDataType">The option data type, or <see cref="OptionDataType.None"/>.</param>
+        /// <returns>True if an option data type holds the ID or key.</returns>
+        public static bool TryGetOptionDataType(this SecurityType type, out OptionDataType optionDataType)
+        {
+            foreach (var pair in OptionDataTypeExtensions.SecurityIds)
+            {
+                if (pair.Value == type)
+                {
+                    optionDataType = pair.Key;
+                    return true;
+                }
+            }
+            optionDataType = OptionDataType.None;
+            return false;
+        }
     }
 
     /// <summary>
@@ -454,4 +628,72 @@
         /// </summary>
         Sfp = 60,
     }
+
+    /// <summary>
+    /// Relations between <see cref="FileType"/> values.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// Whether the file type is a protected format.
+        /// </summary>
+        /// <param name="type">File type.</param>
+        /// <returns>True for the protected formats.</returns>
+        public static bool IsProtected(this FileType type)
+        {
+            return type == FileType.RpiSecure || type == FileType.RpeSecure;
+        }
+
+        /// <summary>
+        /// Gets the unprotected format that a protected format corresponds to.
+        /// </summary>
+        /// <param name="type">File type.</param>
+        /// <param name="unprotected">The unprotected format, or <see cref="FileType.Unknown"/>.</param>
+        /// <returns>True if the file type is a protected format.</returns>
+        public static bool TryGetUnprotected(this FileType type, out FileType unprotected)
+        {
+            switch (type)
+            {
+                case FileType.RpiSecure:
+                    unprotected = FileType.Rpi;
+                    return true;
+                case FileType.RpeSecure:
+                    unprotected = FileType.Rpe;
+                    return true;
+                default:
+                    unprotected = FileType.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file type is a plain record format (s-record or hex).
+        /// </summary>
+        /// <param name="type">File type.</param>
+        /// <returns>True for the record formats.</returns>
+        public static bool IsHexRecord(this FileType type)
+        {
+            return type == FileType.SRecord || type == FileType.IntelHex;
+        }
+
+        /// <summary>
+        /// Whether the file type is a program image format.
+        /// </summary>
+        /// <param name="type">File type.</param>
+        /// <returns>True for the program image formats.</returns>
+        public static bool IsProgramImage(this FileType type)
+        {
+            return type == FileType.Rpi || type == FileType.RpiSecure;
+        }
+
+        /// <summary>
+        /// Whether the file type is an exchange format.
+        /// </summary>
+        /// <param name="type">File type.</param>
+        /// <returns>True for the exchange formats.</returns>
+        public static bool IsExchangeFormat(this FileType type)
+        {
+            return type == FileType.Rpe || type == FileType.RpeImage || type == FileType.RpeSecure;
+        }
+    }
 }
